Every metaball layer is drawn with the same oil colours today. The effect's `color` and `colorStart` go onto the one shared material, so water, oil and lava layers rendered by the same camera all look identical. Each layer should be able to choose its own main and start colour from the inspector, and layers that don't opt in should keep using the component-wide colours. Existing scenes must look exactly as they do now until a layer is switched over. Specular colour, lighting and the normal settings stay shared by all layers.

Each frame, OnPreRender writes `_Color`, `_ColorStart`, `_SpecularColor`, `_Settings` and `_Lighting` onto `material`. Every layer's MeshRenderer was given that same material in OnEnable. The only shader property that differs between layers is `_MainTex`, which goes into a fresh MaterialPropertyBlock for each layer renderer after the layer's culling mask has been rendered into its temporary texture. So whatever `color` and `colorStart` hold, every layer gets them. A second layer meant for a different fluid has no way to look different.

One option is a separate Material per layer, built from the shader and stored in LayerRender. That would mean creating and destroying more hidden materials in OnEnable and OnDisable, and repeating every SetColor and SetVector call per material. The file already has a per-layer channel, the property block, built fresh for each layer each frame. A property block can override any shader property for one renderer, so setting `_Color` and `_ColorStart` there is the smallest change that fits the existing design. The shared material keeps the defaults, and the shader needs no change, because it already reads those two names.

The option belongs in the serialized MetaballLayer class next to `cullingMask` and `sortingLayer`. I will add a bool `overrideColors` and two Colors, `color` and `colorStart`, with a Tooltip so the inspector explains the toggle. The toggle defaults to false. Layer entries saved before this change have no data for it, so they load with it false and render exactly as now. I initialise the two colours to white so a freshly constructed layer does not start fully transparent. When Unity adds array elements in the inspector it probably copies the previous element's values instead, which is harmless.

In OnPreRender, the property block gets the two colours only when `lay.overrideColors` is true. A new MaterialPropertyBlock is built every frame. Turning the toggle off therefore drops the override on the next frame, and the renderer falls back to the material's `_Color` and `_ColorStart` with no explicit clearing step.

A few comments need to change. The note above the property block says all renderers "share the one material and its settings", which is no longer the whole truth once a layer can carry its own colours, so I will extend it. The SetColor calls on the material now set defaults rather than the colours every layer uses, and a short comment there will say so. The Oil fields get a summary saying they apply to layers that do not override. Specular colour, `_Settings` and `_Lighting` stay shared; the task keeps them common.

As an example, take two layers, with the effect's `color` at (0, 0, 0, 1) and layer 0 set to `overrideColors = true` with `color` (1, 0, 0, 1). Today both renderers draw with black, because the property block carries only `_MainTex`. With the new lines, layer 0's block carries `_Color` (1, 0, 0, 1) and its own `_ColorStart`, so it draws red. Layer 1's block still carries only `_MainTex`, so it draws black from the material. If layer 0's toggle is then cleared, the next OnPreRender builds its block without the colours and it draws black again.

Nothing else has to change. The test helper that sets `sortingLayer` by reflection on a nested MetaballLayer keeps working, because the existing fields keep their names and the class gains members without losing any. A test should enable the effect with two layers, set `overrideColors` and `color` on one of them through the same reflection helper, and invoke OnPreRender. It should then read each renderer from `layerRenders` with GetPropertyBlock. The overriding layer's block should return the layer colour for `_Color`. The other layer's block should hold no `_Color` entry, while the shared material still reports the component's `color`.

@@ -41,6 +41,9 @@
 		protected float cutoff = 0.5f;
 
 		[Header("Oil")]
+		/// <summary>
+		/// Default oil colours, used by every layer that does not set overrideColors.
+		/// </summary>
 		[SerializeField]
 		protected Color color;
 		[SerializeField]
@@ -246,6 +249,8 @@
 			Vector3 lightMat = new Vector3(lightDir.x, lightDir.y, -1);
 			lightMat.Normalize();
 
+			// Shared defaults; layers with overrideColors replace the two oil colours through
+			// their property block below.
 			material.SetColor("_Color", color);
 			material.SetColor("_ColorStart", colorStart);
 			material.SetColor("_SpecularColor", specCol);
@@ -279,9 +284,15 @@
 				camEffect.Render();
 
 				// The property block gives each layer renderer its own _MainTex while all of them
-				// share the one material and its settings.
+				// share the one material and its settings. A layer with overrideColors also gets
+				// its own _Color and _ColorStart here; the rest keep the material's colours.
 				MaterialPropertyBlock mat = new MaterialPropertyBlock();
 				mat.SetTexture("_MainTex", target);
+				if (lay.overrideColors)
+				{
+					mat.SetColor("_Color", lay.color);
+					mat.SetColor("_ColorStart", lay.colorStart);
+				}
 				lr.renderer.SetPropertyBlock(mat);
 
 				camEffect.targetTexture = null;
@@ -300,6 +311,14 @@
 			public LayerMask cullingMask;
 			[SortingLayer]
 			public int sortingLayer;
+			/// <summary>
+			/// When set, this layer is drawn with its own color and colorStart instead of the
+			/// effect's shared oil colours. Off by default, so existing layers look unchanged.
+			/// </summary>
+			[Tooltip("Draw this layer with its own oil colours instead of the shared ones.")]
+			public bool overrideColors;
+			public Color color = Color.white;
+			public Color colorStart = Color.white;
 		}
 	}
 }
